The read side of the additional parameter structure row is harder to follow than it needs to be. GetValue carries its result through a mutable placeholder that starts as an empty string, so the fallback for an unknown column sits far from the case it belongs to. IsEditable wraps a single condition in a negated if/else. Simplify both methods without changing any cell value or which cells can be edited.

GetValue declares oRtnVal as string.Empty, lets each of the four known columns overwrite it, breaks out of the switch and returns it at the end. The default branch does nothing except break, so the result for an unknown column is decided by the initial value at the top of the method. A reader has to connect that first assignment, the empty default and the final return to see what an unexpected index yields. IsEditable has a similar problem on a smaller scale: it tests that the column is not COLIDX_RVALUE, returns false, and then uses an else branch to return the result of IsSupportedType. The actual rule is one conjunction.

I return directly from each case of the switch and let the default case return string.Empty. The comment about indexes outside 0 to 3 moves there too, because that is the branch it describes. Every path through the switch then ends in a return, so the method needs neither the local variable nor a trailing return statement. I keep the switch rather than building a lookup from column index to accessor, because four constant labels do not justify another structure, and the switch still reads the assignment at the moment of the call.

For IsEditable I write the rule as an equality test joined by && to the IsSupportedType call. The order of the operands matters. With the column test first, short-circuit evaluation means that the component's Type is read and passed to the renderer only for the rvalue column, which is exactly when the present else branch does so. Swapping the operands would give the same answer in ordinary cases, but it would query the renderer for every column.

Take index 7, which is outside the documented range. Today oRtnVal keeps its initial value and GetValue returns an empty string; afterwards the default case returns that same empty string. For COLIDX_RVALUE with an RValue of null, the present code overwrites the placeholder with null and returns null. The direct return also gives null, so the fallback must not be widened to cover missing values. In IsEditable, COLIDX_LVALUE gives false both before and after, without consulting the renderer, while COLIDX_RVALUE gives whatever IsSupportedType answers for the component's type.

Both signatures stay as they are, so callers need no adjustment. A test should pin each of the four columns to its property on the assignment, an out-of-range index to an empty string, and a null RValue to null. For editability it should cover the rvalue column with one supported and one unsupported type, plus another column with a supported type, which must remain read-only. That last case guards against the conjunction being reduced to the type check alone.

@@ -45,39 +45,28 @@
     
     public object GetValue( int nColumnIndex )
     {
-        // A column index outside 0 to 3 yields an empty string rather than null.
-        object oRtnVal = string.Empty;
-
         switch( nColumnIndex )
         {
             case AdditionalParameterStructureTableColumns.COLIDX_LVALUE:
-                oRtnVal = _structureComponentAssignment.LValue;
-                break;
+                return _structureComponentAssignment.LValue;
             case AdditionalParameterStructureTableColumns.COLIDX_TYPE:
-                oRtnVal = _structureComponentAssignment.Type;
-                break;
+                return _structureComponentAssignment.Type;
             case AdditionalParameterStructureTableColumns.COLIDX_RVALUE:
-                oRtnVal = _structureComponentAssignment.RValue;
-                break;
+                return _structureComponentAssignment.RValue;
             case AdditionalParameterStructureTableColumns.COLIDX_MANDATORY:
-                oRtnVal = _structureComponentAssignment.Mandatory;    
-                break;
+                return _structureComponentAssignment.Mandatory;
             default:
-                break;
+                // A column index outside 0 to 3 yields an empty string rather than null.
+                return string.Empty;
         }
-
-        return oRtnVal;
     }
 
     public bool IsEditable( int nColumnIndex )
     {
-        if ( AdditionalParameterStructureTableColumns.COLIDX_RVALUE != nColumnIndex ) {
-            return false;
-        } else {
-            return ( StructureComponentTypeTreeTableViewRenderer.IsSupportedType(
-                            _structureComponentAssignment.Type 
-            ) );
-        }
+        return AdditionalParameterStructureTableColumns.COLIDX_RVALUE == nColumnIndex
+            && StructureComponentTypeTreeTableViewRenderer.IsSupportedType(
+                    _structureComponentAssignment.Type
+               );
     }
 
     public void SetValue( int nColumnIndex, object value )
